The Lua chunks in the binding tests mostly throw away the success flag that every bound call returns first. When a call such as map:init() or mt:Seed(5489) fails, its error text is lost. The test then either carries on or stops at a later line with a bare assertion failure or an unrelated Lua error. Wherever a chunk expects a bound call to succeed, a failure should stop the chunk at that call and show the call's own error text. Existing checks must stay as strict as they are, and the new behaviour needs a check of its own.

Bound calls in these tests never raise. They hand back a success flag first, and on failure that flag is false and the next value is the error text. This keeps the game running, but it puts the burden on every chunk to look at the flag, and the chunks mostly do not. They write local ok, x = ... and never read ok, or they use select(2, ...), which skips the flag by design.

The calls made only for their effect are the worst case. map:init(), map:clear(), map:setPoint(0, 0, 0), editor:init(), editor:clear() and both mt:Seed calls stand as plain statements, so flag and text are both dropped. If mt:Seed(5489) failed, the chunk would go on to read numbers from a generator that was never seeded as intended, and the first sign of trouble would be a wrong 64-bit value that says nothing about seeding.

Calls whose result is used fail a little sooner but no more clearly. Suppose map:MoveTowards(1, 0, 0, 10, 0, 0, 4) failed. Under the present lines pos would hold the error text. Indexing a Lua string with x looks in the string library and gives nil, so pos.x == 5 is false and the assert reports only that an assertion failed. The text that explains everything sits in pos and is never printed.

The same goes for play:getAllDramaTalk(). On failure talks is a string, talks[1] is nil, and assigning onTalk to it raises a complaint about indexing nil. In the generator loop, a failed mt:Real1() would put a string in r1 and the comparison with 0 would raise a type error. Each of these does stop the test, but with a message about the symptom.

What I want is one small Lua function that takes everything a bound call returns, raises the text if the flag is false, and otherwise passes the results on without the flag. I call it must. With it the MoveTowards line becomes local pos = must(map:MoveTowards(...)). On success pos is the same point as before and the check for x at 5 holds as it did. On failure the chunk stops on that line with the call's own text.

Plain assert almost does this, since it raises its second value as the message, but it returns all its arguments, flag included. The chunks would still need an unused first name or a select around it, and it adds no position to the message. Calling error with level 2 from inside must puts the place of the calling line in the chunk in front of the text, which matters in chunks that make a dozen calls. I pass the text as (...) in parentheses, so that only the first value after the flag reaches error.

The function has to reach the chunks somehow. Prepending its source to each chunk in C# would shift the line numbers that Lua reports, which works against the purpose. The drama test already sets a global calls table in one chunk and reads it in others, so globals last for the length of a run. I therefore define must as a global through a helper, DefineMust(run), which each test that needs it calls once before its first chunk that uses it. I keep it as an explicit call beside LuaTableCheck, because the run setup is probably shared with other tests that have no use for it.

Return counts deserve some care. A call with no results leaves must returning nothing, and in must(map:getHasAddEffect()) == nil that is adjusted to nil, just as it is with select(2, ...). In the line that reads a1 and a2, the first call is cut to one value because it is not last in the list, and the second supplies a2. So the successful paths give the chunks exactly the values they have today.

The drama clears are the one place where a chunk itself looks at the flags, by joining four calls with and inside an assert. That catches a failure, but and passes on only the first value of each call, so the assert could not say which of the four had failed or why. Four separate must calls check the same four flags and keep the text. The comment above them explains the and trick, so it has to change as well. The requirements on the null callbacks and on the sprite staying listed are still stated there.

The test about throwing calls must keep its two failing calls bare, because the flag and the text are what it is about. The Distance call with 'far' still returns false and the message about argument #1, and the asserts on it stay. For Seed('x') I wrap only the constructor: if MT19937() itself failed, that would now show up as its own error, while the result of Seed still comes back raw and is compared with the overload message as before.

That test is also the natural home for a check of must itself. A helper that quietly let failures through would weaken every other chunk, so it needs pinning down. I run the same bad Distance call through must inside pcall. Bare, it gives false and "expect Single at argument #1, got string". Through must, pcall reports false, and the raised message ends with that same text after the position prefix. Checking the end of the string keeps the assert free of how the chunk is named or which line it falls on.

Finally, the header comment tells readers that the flag is the reason for local ok, x = ... and select(2, ...). Neither form remains the way these chunks are written, so the comment should describe must instead and say where it comes from. No published number, callback order or position check needs to move. What changes is that a failing bound call is now reported where it happens.

@@ -3,9 +3,9 @@
  * correctly through those bindings. Each test starts a run, steps one or more frames, then
  * evaluates a Lua chunk in which the extra name/value arguments become names the chunk can use.
  * The asserts then check what the chunk returns or the C# objects afterwards. Calls to bound
- * methods return a success flag before their results, which is why the chunks write "local ok, x =
- * ..." or "select(2, ...)". A failing call yields false and the error text instead of stopping the
- * game.
+ * methods return a success flag before their results, and a failing call yields false and the error
+ * text instead of stopping the game. The chunks therefore wrap such calls in must(...), which
+ * DefineMust adds: it strips the flag and raises the error text when a call has failed.
  */
 using static GameRun;
 using System.Collections;
@@ -62,23 +62,24 @@
             body.AddComponent<BodyEditor>();
             run.Frames(1);
 
+            DefineMust(run);
             // MoveTowards(1,0,0, 10,0,0, 4) steps at most 4 from x = 1 toward x = 10, so the
             // returned point and WarLayer both land at x = 5. Each clear() must empty the objects
             // its init() cached, and after map:clear() getHasAddEffect returns nothing.
             Assert.Equal(true, run.Lua(@"
-                map:init()
-                local ok, effects = map:getHasAddEffect()
+                must(map:init())
+                local effects = must(map:getHasAddEffect())
                 assert(#effects == 2 and effects[1].MyGameObj.name == 'Fire' and effects[1].MyTransform ~= nil)
-                map:clear()
+                must(map:clear())
                 assert(effects[1].MyGameObj == nil and effects[1].MyTransform == nil)
-                assert(select(2, map:getHasAddEffect()) == nil)
-                local ok, pos = map:MoveTowards(1, 0, 0, 10, 0, 0, 4)
+                assert(must(map:getHasAddEffect()) == nil)
+                local pos = must(map:MoveTowards(1, 0, 0, 10, 0, 0, 4))
                 assert(pos.x == 5 and map.WarLayer.position.x == 5)
-                map:setPoint(0, 0, 0)
-                local ok, editor = body:GetComponent('BodyEditor')
-                editor:init()
+                must(map:setPoint(0, 0, 0))
+                local editor = must(body:GetComponent('BodyEditor'))
+                must(editor:init())
                 assert(editor.MyAnimator == animator and editor.MyGameObj == body)
-                editor:clear()
+                must(editor:clear())
                 assert(editor.MyAnimator == nil)
                 CGameData.MainGame = nil
                 return true", "map", map, "body", body, "animator", animator));
@@ -104,17 +105,18 @@
             DramaSprite sprite = Node("Sprite", root.transform).AddComponent<DramaSprite>();
             DramaMap map = Node("Map", root.transform).AddComponent<DramaMap>();
             DramaFaceIcon face = Node("Face", root.transform).AddComponent<DramaFaceIcon>();
+            DefineMust(run);
             // record(name) returns a callback that appends "name=value" to the global calls table.
             // Talk, role and map callbacks are set on the instances that the getAllDrama* calls
             // return; face and play get theirs directly.
             run.Lua(@"
                 calls = {}
                 local function record(name) return function(v) calls[#calls + 1] = name .. '=' .. tostring(v) end end
-                local ok, talks = play:getAllDramaTalk()
+                local talks = must(play:getAllDramaTalk())
                 talks[1].onTalk = record('talk')
-                local ok, roles = play:getAllDramaRole()
+                local roles = must(play:getAllDramaRole())
                 roles[1].onRoleSpeed = record('speed')
-                local ok, maps = play:getAllDramaMap()
+                local maps = must(play:getAllDramaMap())
                 maps[1].onUserMapFunc = record('map')
                 face.onFaceIconIdd = record('face')
                 play.onShowUICamera = record('ui')", "play", play, "face", face);
@@ -146,10 +148,9 @@
             run.Frames(1);
             LuaTableCheck(run, "alpha=0.5");
 
-            // Inside "and", each call counts only by its first value, the success flag, so the
-            // assert checks that all four clears ran. Afterwards the C# callbacks must be null,
-            // while the sprite itself stays listed.
-            run.Lua("calls = {} assert(play:tablkClear() and play:roleClear() and play:spriteClear() and play:mapClear())");
+            // Each clear goes through must, so one that fails stops the chunk with its own error
+            // text. Afterwards the C# callbacks must be null, while the sprite itself stays listed.
+            run.Lua("calls = {} must(play:tablkClear()) must(play:roleClear()) must(play:spriteClear()) must(play:mapClear())");
             Assert.Null(talk.onTalk);
             Assert.Null(role.onRoleSpeed);
             Assert.Null(sprite.onAlpha);
@@ -166,28 +167,43 @@
         Assert.Equal(expected, run.Lua("return table.concat(calls, ' ')"));
     }
 
+    /// <summary>
+    /// Defines the global must for the later chunks of this run. must(call) raises the call's error
+    /// text, with the chunk line that made the call, when the success flag is false. Otherwise it
+    /// returns the call's results without the flag.
+    /// </summary>
+    private static void DefineMust(GameRun run)
+    {
+        run.Lua(@"
+            function must(ok, ...)
+                if not ok then error((...), 2) end
+                return ...
+            end");
+    }
+
     [Fact]
     public void MT19937GivesThePublishedOutputs()
     {
         using (GameRun run = new GameRun())
         {
             run.Frames(1);
+            DefineMust(run);
             // Seeds with the single value 5489 and reads the 1st and 10000th UInt64, then reseeds
             // from a four-value table and reads two more. The loop checks only ranges: Real1 in
             // [0, 1], Real2 in [0, 1), Real3 in (0, 1), and Int63 non-negative.
             object[] r = (object[])run.Lua(@"
-                local ok, mt = MT19937()
-                mt:Seed(5489)
-                local first = select(2, mt:UInt64())
-                for i = 2, 9999 do mt:UInt64() end
-                local tenThousandth = select(2, mt:UInt64())
-                mt:Seed({ 0x12345, 0x23456, 0x34567, 0x45678 })
-                local a1, a2 = select(2, mt:UInt64()), select(2, mt:UInt64())
+                local mt = must(MT19937())
+                must(mt:Seed(5489))
+                local first = must(mt:UInt64())
+                for i = 2, 9999 do must(mt:UInt64()) end
+                local tenThousandth = must(mt:UInt64())
+                must(mt:Seed({ 0x12345, 0x23456, 0x34567, 0x45678 }))
+                local a1, a2 = must(mt:UInt64()), must(mt:UInt64())
                 for i = 1, 1000 do
-                    local _, r1 = mt:Real1()
-                    local _, r2 = mt:Real2()
-                    local _, r3 = mt:Real3()
-                    local _, i63 = mt:Int63()
+                    local r1 = must(mt:Real1())
+                    local r2 = must(mt:Real2())
+                    local r3 = must(mt:Real3())
+                    local i63 = must(mt:Int63())
                     assert(r1 >= 0 and r1 <= 1 and r2 >= 0 and r2 < 1 and r3 > 0 and r3 < 1 and i63 >= 0)
                 end
                 return first, tenThousandth, a1, a2");
@@ -212,9 +228,14 @@
             object[] r = (object[])run.Lua("return CGameData.Distance('far', 0, 0, 0, 0, 0)");
             Assert.Equal(false, r[0]);
             Assert.Equal("expect Single at argument #1, got string", r[1]);
+            // Through must the same call raises that text, after the position of the calling line.
+            DefineMust(run);
+            r = (object[])run.Lua("return pcall(function() must(CGameData.Distance('far', 0, 0, 0, 0, 0)) end)");
+            Assert.Equal(false, r[0]);
+            Assert.EndsWith("expect Single at argument #1, got string", (string)r[1]);
             // Seed has no overload that takes a string, so the call fails with the overload
             // message instead of a conversion message.
-            r = (object[])run.Lua("local ok, mt = MT19937() return mt:Seed('x')");
+            r = (object[])run.Lua("local mt = must(MT19937()) return mt:Seed('x')");
             Assert.Equal(new object[] { false, "No matched override function to call" }, r);
             // Waits for main.lua to report the game running, which shows the failed calls did not
             // stop it.
